The task camera always takes the same spot, eight units in front of the NPC and turned to one side, without checking what stands in between. Next to a wall, a pillar or rising ground, the close-up can show the back of the scenery instead of the NPC, while every panel is hidden.

When scenery blocks the usual shot, StartPlay should frame the NPC from another angle in front of it, and move closer if no angle is fully open. Shots with nothing in the way must look exactly as they do now.

StartPlay works out one camera position and trusts it. It takes the point one lookAtHeight above the NPC, turns the NPC's forward vector by yRotation, multiplies by distance and puts the camera there, looking back. Nothing in that calculation knows about the scene. The result is right in an open field and a matter of luck anywhere else, because eight units is a long way indoors or in a narrow street.

The culling mask doesn't rescue the shot. It removes the player, weapons, other NPCs, mounts, pets, effects and air walls from the picture, so living clutter is already dealt with. Walls, props and terrain are still drawn, and those are exactly the things that can stand between the camera and the NPC. Since the method also hides the panels, a blocked view probably leaves the player looking at a wall with little else on screen.

The simplest remedy is to keep the angle and pull the camera in until it sits before the obstacle. I don't want that as the only answer, because a thin pillar close to the NPC would force a very tight shot when a step to the other side gives a full view. So I try a short ordered list of angles first: the present one, its mirror image, straight on, and then twice the angle on either side. The first one that is open for the whole distance wins. Only when none is open do I shorten the shot, along whichever angle offers the most room.

Keeping the current angle first in that list is what protects existing shots. With an open view the first attempt succeeds and the position is built from the same aim point, the same rotation and the same distance as today. For an NPC at the origin facing +Z, that is still about (-3.38, 1, 7.25). The lines that assign the position and the look rotation need no change, since they already derive everything from aim and pos.

For the check itself I prefer a sphere cast to a plain ray. A ray can slip past the edge of a door frame that still covers part of the picture, and it ends exactly on the surface, where the near plane would cut into the wall. A sphere cast reports how far the centre of the sphere travels before contact, so placing the camera at that distance leaves a margin for free. With Unity's default lens at 16:9, the near plane corners lie roughly 0.46 from the camera, so a radius of 0.5 covers them. On flat ground the aim point is one unit up, so the sphere clears the floor by half a unit and doesn't mistake it for an obstacle.

Which layers count as obstacles follows from the camera's own mask: something it doesn't draw can't spoil its picture. Deriving the obstacle mask from the culling mask keeps the two from drifting apart if a layer is added later. An air wall, for instance, is invisible here and must not push the camera around. I also respect Unity's default raycast layers, so objects placed on the ignore-raycast layer stay out of it, and I skip trigger colliders, which are usually quest or area volumes with nothing to see.

The NPC itself needs care, because the cast starts inside or very near its body. By then StartPlay has put it on the TaskNPC layer, which the camera does draw, so a mask copied straight from the culling mask would include it. I take TaskNPC out explicitly. If some child collider stays on the NPC layer, the culling mask has already excluded that as well, so either way the subject can't block its own shot.

Take a pillar about one unit wide, centred near (-1.69, 1, 3.63), with the NPC at the origin facing +Z. The present lines put the camera at (-3.38, 1, 7.25), directly behind it. Under the new rule the first cast hits the pillar, the second runs free along the mirrored angle, and the camera goes to about (3.38, 1, 7.25). The distance and height are unchanged, and only the side differs.

Now take a long wall across the view at z = 4. Today the camera again lands at z = 7.25, on the far side. With the new rule every angle is blocked: both 25 degree angles have about 3.86 units of room, straight on has 3.5, and the 50 degree angles have about 5.45. The camera ends up about 5.45 units away on one of the wide angles, at z = 3.5 and half a unit short of the wall. In exact arithmetic the two wide sides tie and the earlier one stays, but rounding could favour either, so a test should accept both.

There has to be a lower limit. If the NPC is boxed in, the longest open stretch could be close to zero, which would put the camera inside its head and give the look rotation a nearly zero vector. I hold the camera at least two units away. In such a spot it may touch or enter the scenery, but that is still a better picture than one taken from within the model. A related limit is that a sphere cast ignores colliders it already overlaps at the start, so a prop pressed against the NPC's upper body goes unnoticed; I accept that.

I choose the position once, when the shot starts, as the present code does. Checking every frame would let the camera jump sides when something passes, which is worse in a close-up than a brief obstruction. The cost is at most five casts per start. StopPlay has nothing new to undo, because the choice leaves no state behind; the only stored value is the obstacle mask, set when the camera is built.

The visual test that calls StartPlay(30001) keeps compiling, and its picture changes only if scenery blocks that NPC's usual shot, which is worth checking in the scene it uses. Tests of the placement should cover four cases: an open view gives today's position, a pillar on the usual side gives the mirrored one, a wall across the front leaves the camera on the NPC's side of it, and a fully enclosed NPC gives a distance of two. A collider on the AirWall layer and a trigger volume in the line of sight should both leave the usual shot alone.

@@ -2,6 +2,7 @@
  * Runs a close-up camera on one NPC. InitManager builds a hidden camera once, leaving out the
  * player, weapon, NPC, mount, pet, effect and air wall layers. StartPlay moves the NPC found by
  * config ID onto the TaskNPC layer so the camera still sees it, places the camera in front of it
+ * at the first angle with an open view, or closer at the most open angle when all are blocked,
  * and hides all panels, and StopPlay undoes each step. m_isPlaying keeps repeated starts and stops
  * from running twice.
  */
@@ -12,11 +13,23 @@
 {
     static GameObject taskCameraObj = null;
 
+    // Layers whose colliders count as blocking the view, set together with the camera.
+    static int obstacleMask;
+
     const float lookAtHeight = 1f; //高度 
 
     const float yRotation = -25f; //绕y轴旋转的... 
 
     const float distance = 8f; //跟随距离
+
+    const float minDistance = 2f; //最近距离
+
+    // Wide enough to keep the corners of the near plane out of a wall the camera stops at.
+    const float viewRadius = 0.5f; //视线检测半径
+
+    // Angles tried in this order. The usual one comes first, so an open view keeps the usual shot.
+    static readonly float[] yRotations = { yRotation, -yRotation, 0f, yRotation * 2f, -yRotation * 2f };
+
     static NpcEntity taskNpcObj;
 
     static bool m_isPlaying;
@@ -43,6 +56,9 @@
         // Clearing these bits from the default mask leaves every other layer, TaskNPC included,
         // drawn by this camera.
         camera.cullingMask = cullMask & ~(cullPlayer | cullWeapon | cullNPC | cullMount | cullPet | cullEffect | cullAirWall);
+        // Only what this camera draws can block its view. The NPC in the shot is on TaskNPC when the
+        // view is checked, so that layer is left out as well.
+        obstacleMask = camera.cullingMask & Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("TaskNPC"));
         taskCameraObj.SetActive(false);
     }
 
@@ -73,11 +89,13 @@
         }
 
         taskNpcObj.SetLayer(LayerMask.NameToLayer("TaskNPC"));
-        // The camera faces the NPC from `distance` in front, turned by yRotation, aimed at its head.
+        // The camera faces the NPC from up to `distance` in front, turned by one of yRotations,
+        // aimed at its head.
         Vector3 aim = taskNpcObj.Position + Vector3.up * lookAtHeight;
-        // For an NPC at the origin facing +Z, aim is (0, 1, 0). Forward turned by -25 degrees is
-        // about (-0.42, 0, 0.91), and times 8 the camera sits near (-3.38, 1, 7.25).
-        Vector3 pos = aim + Quaternion.Euler(0, yRotation, 0) * (taskNpcObj.Rotation * Vector3.forward) * distance;
+        // For an NPC at the origin facing +Z with nothing in the way, aim is (0, 1, 0). Forward
+        // turned by -25 degrees is about (-0.42, 0, 0.91), and times 8 the camera sits near
+        // (-3.38, 1, 7.25).
+        Vector3 pos = FindCameraPosition(aim, taskNpcObj.Rotation * Vector3.forward);
         taskCameraObj.transform.position = pos;
         taskCameraObj.transform.rotation = Quaternion.LookRotation(aim - pos);
         taskCameraObj.SetActive(true);
@@ -104,4 +122,44 @@
         PanelManager.ClosePanel("TaskCameraPanel");
         PanelManager.ShowAllPanel();
     }
+
+    /// <summary>
+    /// 选择机位：优先取视线无遮挡的角度，否则取可后退距离最长的角度
+    /// </summary>
+    static Vector3 FindCameraPosition(Vector3 aim, Vector3 facing)
+    {
+        Vector3 bestDirection = facing;
+        float bestDistance = -1f;
+        for (int i = 0; i < yRotations.Length; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, yRotations[i], 0) * facing;
+            float clearDistance = GetClearDistance(aim, direction);
+            if (clearDistance >= distance)
+            {
+                return aim + direction * distance;
+            }
+            // Only a longer view replaces an earlier one, so the order of yRotations settles ties.
+            if (clearDistance > bestDistance)
+            {
+                bestDirection = direction;
+                bestDistance = clearDistance;
+            }
+        }
+        // An NPC that is boxed in still gets minDistance, even if the camera then touches the
+        // scenery; any closer and it would sit inside the model.
+        return aim + bestDirection * Mathf.Max(bestDistance, minDistance);
+    }
+
+    /// <summary>
+    /// 从注视点沿指定方向，镜头可后退的距离（不超过distance）
+    /// </summary>
+    static float GetClearDistance(Vector3 aim, Vector3 direction)
+    {
+        RaycastHit hit;
+        if (Physics.SphereCast(aim, viewRadius, direction, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance;
+        }
+        return distance;
+    }
 }
